Signing an XML document always covers the whole document, because the signature reference is hard-wired to the empty URI. Many exchange formats require signing only one element that carries an Id attribute, for example a message body. Callers should be able to name that element's identifier when signing. Existing calls without an identifier must still sign the whole document.

Today `Sign` builds a single `Reference` whose `Uri` is the empty string, so the digest always spans the entire document minus the enveloped signature. There is no way to ask for a signature over one identified fragment. Verification already handles this case: `VerifySign` installs `GetIdElement` as the `GetIdElementHandler` on `GostSignedXml`. That handler accepts `Id`, `ID` or `id` attributes and refuses ambiguous identifiers. The signing side simply never produces such references. The gap is on one side only.

I will add an optional trailing parameter, `referenceId`, to `Sign`, defaulting to null. Because it is optional and comes last, the existing call `SignatureXml.Sign(xmlDocument, certificate)` from the interop entry point compiles and behaves exactly as before. A small helper turns the identifier into the reference URI. An empty or null identifier gives "", which keeps whole-document signing. Anything else gives "#" plus the identifier, with a leading '#' tolerated so callers can pass either form. I considered letting callers pass a raw URI instead. A raw URI would let them supply arbitrary external references, and it would not let me check the target against the same lookup that verification uses. An identifier is narrower and matches what `GetIdElement` resolves.

The signing `GostSignedXml` also gets `GetIdElementHandler = GetIdElement`, the same way verification does. Without it, signing could resolve "#x" through the default lookup while verification uses the custom one, and the two could disagree on which element is meant. For Uri "" the handler is never consulted, so whole-document signing is unaffected. The enveloped and exclusive canonicalization transforms stay as they are. If the caller later places the signature inside the referenced element, the enveloped transform still strips it.

Edge cases go through the helper before `ComputeSignature`. If `GetIdElement` returns null, the identifier is either absent or shared by two elements. In that case I throw an `Exception` with a Russian message, matching the existing "Отсутствует элемент ..." messages. The caller then gets a clear failure instead of an opaque error from the digest computation. A test should pin four things down. Calling without an identifier still yields a Reference with URI="". Signing a document with `<Body Id="body">` using "body" or "#body" yields URI="#body", and that signature passes `VerifySign`. An unknown identifier throws. Two elements sharing the identifier also throw.

Concretely, `Sign(doc, cert)` produces `<Reference URI="">`, as today. With `Sign(doc, cert, "body")` on a document containing `<Body Id="body">`, the current code cannot express this at all. The new code produces `<Reference URI="#body">`, with the digest taken over the Body element only. With `Sign(doc, cert, "missing")`, it throws instead of signing.

@@ -9,17 +9,17 @@
 {
 	public class SignatureXml
 	{
-		public static XmlElement Sign(XmlDocument xmlDocument, X509Certificate2 certificate)
+		public static XmlElement Sign(XmlDocument xmlDocument, X509Certificate2 certificate, string referenceId = null)
 		{
-			// Создание подписи XML
-			var signedXml = new GostSignedXml(xmlDocument);
+			// Создание подписи XML (поиск элементов по идентификатору - как при проверке подписи)
+			var signedXml = new GostSignedXml(xmlDocument) {GetIdElementHandler = GetIdElement};
 			// Установка сертификата создания Подписи
 			signedXml.SetSigningCertificate(certificate);
 			// Создание ссылки на данные, которые будут подписаны
 			var reference = new Reference
 			{
-				// Ссылка на данные, которые будут подписаны (пустая строка - весь документ целиком)
-				Uri = "",
+				// Ссылка на данные, которые будут подписаны (пустая строка - весь документ целиком, "#Id" - элемент с идентификатором)
+				Uri = GetReferenceUri(xmlDocument, referenceId),
 				// Добавление алгоритма хэширования
 				DigestMethod = GetDigestMethod(certificate)
 			};
@@ -42,6 +42,18 @@
 			signedXml.ComputeSignature();
 			// Получение построенного XML представления Подписи
 			return signedXml.GetXml();
+		}
+
+		private static string GetReferenceUri(XmlDocument xmlDocument, string referenceId)
+		{
+			// Идентификатор не указан - подписывается весь документ целиком
+			if (string.IsNullOrEmpty(referenceId)) return "";
+			// Допускается передача идентификатора как с символом '#', так и без него
+			var id = referenceId.TrimStart('#');
+			// Элемент с таким идентификатором должен существовать и быть единственным
+			if (GetIdElement(xmlDocument, id) == null)
+				throw new Exception("Отсутствует или не единственен элемент с идентификатором '" + id + "'.");
+			return "#" + id;
 		}
 
 		private static string GetDigestMethod(X509Certificate2 certificate)
